The sales statistics per article group can only be read for a whole Mandant. Anyone who needs the figures of one period still loads every period of that company and throws most of the rows away, which gets more wasteful as history accumulates. It should be possible to ask for the article group statistics of one Mandant and one Periode, with the same choice about uncommitted snapshot reading as today. Existing calls must keep returning all periods. The documentation should make clear that a set read this way holds only that period, also when items are looked up in it.

The flat-filter `Fetch` builds a `QueryParameterList`, sets `UncommittedSnapshot` and adds exactly one clause, the one on `StatVKArtikelGruppenItem.MandantFieldID`. The comment beside it says so plainly: every article group and period of the company is loaded. The shorter overload only forwards to it with `false`, so it has the same breadth. The need comes from that single clause: Periode is part of what identifies an item, as the `FindItem` signature shows, yet the flat filter has no way to narrow by it.

A caller who wants one period today has two choices. It can load the whole Mandant and pick out the matching items afterwards, or it can assemble its own parameter list and hand that to the general `Fetch`. The first transfers rows nobody wants; the second makes each caller repeat knowledge about field IDs that this class already keeps for the Mandant case. A flat filter with a period belongs next to the existing one.

I add two overloads that mirror the present pair: one taking `mandant` and `periode`, and one that also takes `uncommittedSnapshot`. The short one passes `false`, just as its counterpart does. I use `int` for the period because `FindItem` already declares it that way. I considered an optional or nullable period on the existing method, but that would change a signature the factory's `GetList` methods call, and it would blur the difference between all periods and one. Separate overloads leave those signatures alone.

Overload resolution deserves a check, since there are now two three-argument forms that differ only in the last parameter. One takes `bool`, the other `int`, and C# has no implicit conversion between them, so `Fetch( adapter, mandant, true )` still binds to the snapshot form and a numeric third argument binds to the period form. The factory passes a `bool` variable there, so it keeps the meaning it has now.

Both full overloads need the same starting point, a list with the snapshot flag and the Mandant clause. I move that into a small private helper, `CreateFetchParameters`, so that the two paths cannot drift apart. The flag is still set before the Mandant clause is added, and the Mandant-only method passes the helper's result straight on, so its query parameters are what they were. The period method adds one further clause on `PeriodeFieldID`. I expect `AddClauseParameter` to accept an `int` value as readily as the `short` it gets now, and to combine clauses with a logical and; both are probably so, but they should be confirmed against `QueryParameterList`.

Take Mandant 1 with stored items in periods 5 and 6. At present `Fetch( adapter, 1, false )` sends the clause Mandant = 1 and yields the items of both periods, and it continues to do so. With the new overload, `Fetch( adapter, 1, 6 )` sends Mandant = 1 and Periode = 6 with `UncommittedSnapshot` set to `false`, so only the items of period 6 come back. For period 7, which has no rows in this example, I expect an empty set. I do not treat any period value as a wildcard: 0 is simply filtered as 0, because callers who want everything already have the other overload.

A narrower set has one consequence worth writing down. `FindItem` takes a `periode`, but it searches what has been loaded. On a set fetched for period 6, asking for an item of period 5 finds no match even though the row exists in storage. That is correct for a lookup in a set, yet it could surprise someone, so its summary gets a sentence about it, and the class summary mentions that a set can be partial.

A test should pin down that the Mandant-only calls still produce a single Mandant clause, that the period calls produce both clauses with the given values, and that the snapshot flag arrives unchanged in each full overload and as `false` in each short one. A further case should fetch one period and confirm that `FindItem` locates an item of that period but not one of another.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// This class represents a collection of StatVKArtikelGruppenItem items.
+	/// Depending on how it was fetched, a set may hold only part of the stored items,
+	/// for example those of a single period.
 	/// </summary>
 	[Serializable]
 	public class StatVKArtikelGruppenSet : EntitySet<StatVKArtikelGruppenItem>
@@ -32,17 +34,44 @@
 		{
 			return Fetch( adapter, mandant, false );
 		}
+		
+		/// <summary>
+		/// Liest StatVKArtikelGruppenSet-Objekt eines Mandanten für genau eine Periode.
+		/// </summary>
+		public static StatVKArtikelGruppenSet Fetch( IEntityAdapter adapter, short mandant, int periode )
+		{
+			return Fetch( adapter, mandant, periode, false );
+		}
 				/// <summary>
 		/// Liest StatVKArtikelGruppenSet-Objekt anhand flachem Filter.
 		/// </summary>
 		public static StatVKArtikelGruppenSet Fetch( IEntityAdapter adapter, short mandant, bool uncommittedSnapshot )
 		{
-		QueryParameterList fetchParameters = new QueryParameterList();
-		fetchParameters.UncommittedSnapshot = uncommittedSnapshot;
-				// Only Mandant is filtered, so every article group and period of the company is
-				// loaded.
-				fetchParameters.AddClauseParameter( StatVKArtikelGruppenItem.MandantFieldID, mandant );
-		return Fetch( adapter, fetchParameters );
+			// Only Mandant is filtered, so every article group and period of the company is
+			// loaded.
+			return Fetch( adapter, CreateFetchParameters( mandant, uncommittedSnapshot ) );
+		}
+		
+		/// <summary>
+		/// Liest StatVKArtikelGruppenSet-Objekt eines Mandanten für genau eine Periode.
+		/// </summary>
+		public static StatVKArtikelGruppenSet Fetch( IEntityAdapter adapter, short mandant, int periode, bool uncommittedSnapshot )
+		{
+			// Every article group of the company is loaded, but only for the given period.
+			QueryParameterList fetchParameters = CreateFetchParameters( mandant, uncommittedSnapshot );
+			fetchParameters.AddClauseParameter( StatVKArtikelGruppenItem.PeriodeFieldID, periode );
+			return Fetch( adapter, fetchParameters );
+		}
+		
+		/// <summary>
+		/// Erstellt die gemeinsamen Abfrageparameter der flachen Filter.
+		/// </summary>
+		private static QueryParameterList CreateFetchParameters( short mandant, bool uncommittedSnapshot )
+		{
+			QueryParameterList fetchParameters = new QueryParameterList();
+			fetchParameters.UncommittedSnapshot = uncommittedSnapshot;
+			fetchParameters.AddClauseParameter( StatVKArtikelGruppenItem.MandantFieldID, mandant );
+			return fetchParameters;
 		}
 		/// <summary>
 		/// Liest StatVKArtikelGruppenSet-Objekt.
@@ -54,6 +83,8 @@
 		
 		/// <summary>
 		/// Liefert ein StatVKArtikelGruppenItem-Objekt anhand eines oder mehrerer Filterkriterien.
+		/// Gesucht wird nur in den geladenen Items: Wurde das Set für eine einzelne Periode gelesen,
+		/// werden Items anderer Perioden nicht gefunden.
 		/// </summary>
 		public StatVKArtikelGruppenItem FindItem( string artikelgruppe, int periode, short mandant, string hauptartikelgruppe, string vaterartikelgruppe )
 		{
